SortFromDate hides bad input. When it meets an object that is not a ParametrValue, or a null, it reports the pair as equal, so a sort finishes quietly with values that may be out of time order and nobody learns why. An object that cannot be ordered by time should raise an ArgumentException that says which types were being compared. Null entries should stay legal but take a fixed place, ahead of all values. Objects of a type derived from ParametrValue should be ordered by their Time like any other value. Plain ParametrValue ordering must not change.

SortFromDate is an IComparer, so it sees plain objects and has to decide what to do when one of them is not what it expects. Today it has one answer for every surprise. If either argument is null, or if the two are not both exactly ParametrValue, the result is 0, which tells the sort that the two are equal. The comment in the code says so openly: such pairs compare as equal instead of throwing.

The trouble is that 0 is not a neutral answer. A sort trusts that equality carries over: if a equals b and b equals c, then a equals c. Take three entries, a value at 09:00, a null, and a value at 10:00. The present lines say 09:00 equals null and null equals 10:00, yet the two real values are told apart by Time. No order satisfies all three answers. Where the entries end up then depends on which pairs the sort algorithm happens to compare, so one stray entry can leave perfectly good values around it out of time order.

The same happens with a foreign object. Comparing a ParametrValue with a string gives false for flag2, flag4 copies it, and the result is 0. The string is a programming mistake in whatever built the collection, but the comparer turns it into a sort that seems to succeed. Whoever later reads the values sees odd dates and has nothing that points back to the cause.

I want to separate the two cases, because they are different in nature. A null is plausibly a parameter for which there is no value, and code that sorts such a collection today does so without an exception. Throwing on it would turn a tolerated gap into a failure. A foreign object has no Time at all, so there is no honest answer to give, and an exception is the right way to say so.

For nulls I choose a fixed place ahead of every value, with two nulls equal to each other. That is the usual .NET convention for comparing null with something, and it makes the answers consistent: in the example above null comes before 09:00 and before 10:00, and the remaining pair is decided by Time. Putting them last would be just as consistent, but it would surprise anyone used to the platform's default comparer. Any code that walks the sorted collection and assumes something about where nulls sit still has to be checked, though it can hardly rely on a position that today is not defined.

There is a third group hidden in the present check: objects of a type derived from ParametrValue. The exact GetType comparison refuses them, so two derived values with different times also compare as equal. If I only replaced the 0 with an exception, they would start to fail, although they have a usable Time. Testing with the is operator accepts them, and the existing casts to ParametrValue work on them unchanged. That also removes the need for tmpValue, a static instance that exists only so its type can be read.

The shape of the method can stay. The outer condition becomes the question whether both arguments can be sorted at all, and flag4 becomes the question whether both are present. The Time comparison inside that branch is left as it is, so a pair of plain ParametrValue objects takes the same path to the same answer. The inner else then handles nulls, and the outer else throws. Asking about the types first matters: a null next to a string must be rejected too, otherwise whether the string is noticed would depend on its neighbour.

The message should be enough to find the mistake without a debugger. It gives the type that is expected and the types of both arguments, with the word null where an argument is missing. For a ParametrValue compared with a string it reads that SortFromDate orders DeviceWork.ParametrValue objects by time and cannot compare DeviceWork.ParametrValue with System.String. ParamName is "y" in that case, and "x" if the first argument is at fault or both are. I leave the value's own text out, since an arbitrary object's ToString may be long or may fail itself.

I considered ArgumentException against InvalidCastException, which a bare cast would give for free. The cast is shorter, but its text speaks about a failed conversion and not about sorting, and it names only one side. ArgumentException is also what the platform's own comparer raises for objects it cannot compare. One consequence is worth knowing: Array.Sort and ArrayList.Sort wrap whatever a comparer throws in an InvalidOperationException, so code that sorts will find this message on the InnerException.

The exception is a deliberate change for anyone who passes foreign objects today. Such a call currently returns, with a meaningless order, and afterwards it fails. Whether any sorting code in the program does this still has to be checked, but if one does, its result is already wrong. The detection also has a natural limit: a comparer only runs when there is a pair to compare, so a collection holding a single foreign object probably sorts without complaint. Checking whole collections is not a comparer's task.

Tests should call the comparer through IComparer directly. Two ParametrValue objects with different times should give opposite signs when swapped, and equal times should give 0. Null against a value should give -1, the value against null 1, and null against null 0. A derived type with an earlier Time should sort first. For errors, a string on either side, and a string next to null, should raise ArgumentException with the right ParamName and both type names in the message.

One more test should go through a real sort, with nulls scattered between values given in reverse time order, and expect all nulls first and the values ascending after them. That is the case the present answers cannot guarantee. The comment at the top that describes SortFromDate also needs to state the new behaviour, since it speaks only of ordering by time, and the comment that promises equality instead of an exception has to go because it becomes false.

@@ -2,7 +2,8 @@
  * Wraps a native device driver as a DeviceBase and holds raw pointers to its port, device and
  * serial settings. Single-parameter reads go through the batch GetCurrPars call, archive results
  * can be filtered by archive type, and unrecognised quality codes are mapped to one fixed code.
- * SortFromDate orders parameter values by time.
+ * SortFromDate orders parameter values by time, places null entries first and rejects any other
+ * object with an ArgumentException that names the types being compared.
  */
 using DeviceWork;
 using SerialTepl;
@@ -19,14 +20,13 @@
 	{
 		int IComparer.Compare(object x, object y)
 		{
-			bool flag = null != x && null != y;
+			// The types are checked before anything else, so that a foreign object is reported even
+			// when the other argument is null.
+			bool flag = IsSortable(x) && IsSortable(y);
 			int result;
 			if (flag)
 			{
-				// Both objects must be exactly ParametrValue, not a derived type; any other
-				// pairing, or a null argument, compares as equal instead of throwing.
-				bool flag2 = x.GetType() == y.GetType() && x.GetType() == ((object)tmpValue).GetType();
-				bool flag4 = flag2;
+				bool flag4 = null != x && null != y;
 				if (flag4)
 				{
 					bool flag5 = ((DeviceWork.ParametrValue)x).Time < ((DeviceWork.ParametrValue)y).Time;
@@ -49,17 +49,60 @@
 				}
 				else
 				{
-					result = 0;
-				}
-			}
-			else
-			{
-				result = 0;
-			}
-			return result;
-		}
-
-		private static DeviceWork.ParametrValue tmpValue = new DeviceWork.ParametrValue();
+					// At least one side is null: nulls equal each other and come before every value,
+					// which keeps the order of the values around them intact.
+					bool flag7 = null == x && null == y;
+					if (flag7)
+					{
+						result = 0;
+					}
+					else
+					{
+						result = null == x ? -1 : 1;
+					}
+				}
+			}
+			else
+			{
+				// Calling the pair equal would let the sort finish with values out of order.
+				throw NotSortableError(x, y);
+			}
+			return result;
+		}
+
+		// Null is accepted and sorted first; a type derived from ParametrValue is accepted because it
+		// has the same Time.
+		private static bool IsSortable(object value)
+		{
+			return null == value || value is DeviceWork.ParametrValue;
+		}
+
+		private static ArgumentException NotSortableError(object x, object y)
+		{
+			// ParamName points at the first argument at fault; the text gives the types of both.
+			string paramName = IsSortable(x) ? "y" : "x";
+			string message = string.Format(
+				"SortFromDate orders {0} objects by time and cannot compare {1} with {2}.",
+				typeof(DeviceWork.ParametrValue).FullName,
+				DescribeType(x),
+				DescribeType(y));
+			return new ArgumentException(message, paramName);
+		}
+
+		private static string DescribeType(object value)
+		{
+			bool flag = null == value;
+			string result;
+			if (flag)
+			{
+				result = "null";
+			}
+			else
+			{
+				result = value.GetType().FullName;
+			}
+			return result;
+		}
 	}
 
 	public partial class DeviceCPPExtract : DeviceBase, IDisposable
